Several card and DCC fields on a payment gateway transaction come from the terminal as raw text. Card expiration may arrive as "12/25", "2512", "1225" or "251231". The DCC flag may be "1", "Y", "TRUE" or "N". The exchange rate may use a comma or a dot as the decimal separator. Every consumer that prints a slip, checks whether a card has expired or decides whether a payment was DCC has to parse these strings itself, and often does so inconsistently.

The transaction should expose culture-independent, typed readings of these values. The raw strings must stay as they are, and the serialized form of the transaction must not change.

Right now the transaction model keeps `CardExpiration`, `IsDCC` and `DccExchangeRate` as plain `string` auto-properties with no documentation. Nothing on the class gives them meaning. The only derived member that exists today is `MaskedCardId`, which shows the model is already meant to offer convenient readings of what the terminal reports. These three fields have no such help. Every caller that wants a `DateTime`, a `bool` or a `decimal` has to write its own parsing, and that is where the inconsistencies come from. A slip printer might read "2512" as month 25 while an expiry check reads it as December 2025.

I want typed accessors that sit next to the raw fields: an expiration date, a display form of the expiration, a boolean DCC flag and a numeric exchange rate. I also want a method that tells whether the card had expired on a given date. The raw properties stay untouched, because they are what the gateway adapters fill in and what any stored data carries.

Serialization is the first constraint. `ToString` calls `JsonConvert.SerializeObject(this, Formatting.Indented)`, and Newtonsoft serializes get-only public properties. That is visible already in how `MaskedCardId` would appear in that output. Any new computed property would therefore silently appear in the JSON. So every new property gets `[JsonIgnore]`, which lives in the `Newtonsoft.Json` namespace the file already imports. The JSON shape of the transaction then stays exactly what it is today. On deserialization the getter-only properties would be ignored anyway, so nothing changes in that direction either.

The expiration format is the tricky part. EMV data carries expiration as YYMM or YYMMDD, while printed cards and many terminals report MM/YY. I plan to support four cases. With a separator (slash, dash, dot or space), the first part is the month and the second the year. If the first part has four digits, I swap the parts so "2025-12" is also understood. Six plain digits are read as YYMMDD and the day is ignored, because cards are valid to the end of the month. Four plain digits are read as YYMM first. Only if that yields no valid month do I fall back to MMYY. Anything else fails to parse.

Some examples. "2512" reads as year 25, month 12, which gives December 2025. "1225" first reads as month 25, which is invalid, so the fallback reads month 12, year 25 and also gives December 2025. "12/25" gives month 12 and year 2025 directly. Today all three are just opaque strings. After the change, `CardExpirationDate` returns 31 December 2025 for each of them, and the display form returns "12/25". A four-digit value where both halves are valid months, such as "1011", stays ambiguous: YYMM wins and it reads as November 2010. I will say this in the doc comment rather than pretend the ambiguity does not exist.

Two-digit years become 2000 plus the value. I deliberately avoid `Calendar.ToFourDigitYear`, because the invariant calendar's default two-digit cutoff would push years from 30 upward into the 1900s. That would be wrong for cards that expire in the 2030s. Four-digit years are taken as they are, but a year below 1 is rejected so that building a `DateTime` cannot throw. Digits are checked as ASCII '0' to '9' rather than with `char.IsDigit`. `char.IsDigit` accepts other Unicode digit characters, which `int.Parse` with the invariant culture would reject, and the parse would then throw instead of failing cleanly.

`CardExpirationDate` returns the last day of the expiration month, using `DateTime.DaysInMonth`. `IsCardExpired(referenceDate)` compares the reference date's date part against that date. An unreadable or empty expiration returns false there. Claiming a card is expired when we simply cannot read the value would be worse for a caller deciding whether to warn the cashier. The display property falls back to the raw `CardExpiration` when parsing fails, so a slip never loses what the terminal printed. I also make the parser public and static, because adapters may want to validate a raw value before storing it.

For the DCC flag, `IsDccTransaction` trims the raw `IsDCC`, upper-cases it with the invariant culture and checks it against a small table: "1", "Y", "YES", "T" and "TRUE". Null, empty or any other value means false. So " y " becomes true and "N" becomes false, where today a caller comparing against "Y" with ordinary equality would miss the padded lower-case form. I keep the table as a static readonly array at the top of the class, next to the separator set for expiration, so both interpretation rules are easy to find.

For the exchange rate, the parse has to ignore the current thread culture. On a machine with a comma decimal separator, `decimal.Parse("1.0850")` would produce 10850. The helper trims the text, then handles each separator case. If both a comma and a dot appear, the one that occurs last is treated as the decimal separator and the other is dropped as a grouping separator. If only commas appear, they become dots. It then parses with `NumberStyles.AllowDecimalPoint` and the invariant culture. "1,0850" becomes 1.0850, "1.234,5678" becomes 1234.5678, and "1,000,5" becomes "1.000.5", which fails and yields null. Signs are not allowed by those styles. `DccExchangeRateValue` additionally returns null for zero, because a zero rate means nothing in a conversion.

I considered adding a conversion from `Amount` into the DCC currency using the rate. The direction of the rate, meaning which currency is the base, is not stated anywhere in this model. A wrong guess would produce plausible-looking but wrong amounts on a slip. I leave conversion out and only expose the parsed rate. The same caution keeps me from inferring the DCC flag from `DccAmount` or `ForeignCurrency` when `IsDCC` is empty. The flag stays what the terminal said.

The changes are confined to four regions of the class. `System.Globalization` is added to the usings for `CultureInfo` and `NumberStyles`. The two static tables go at the top of the class. The property block from `CardExpiration` to `DccExchangeRate` gains documentation and the typed readings. Tests should pin down the public members and the parsing helpers that go at the end of the class, after `DeserializeExtraInfo`. `Currency` and `ForeignCurrency` sit inside that block unchanged. Keeping the computed properties next to their raw fields makes the relationship obvious to anyone reading the model.

The existing `System.Linq` import is what provides `Contains` on the flag array, so no other new dependency is needed. Nothing that callers set or read today changes type or value. `MaskedCardId`, the deserialize helpers and `ToString` behave exactly as before.

Tests should cover the following:
- "12/25", "12-2025", "2025-12", "2512", "1225" and "251231" all resolving to December 2025.
- "1011" resolving to November 2010.
- "13/25", "ab12", "125" and null failing, with the display form falling back to the raw value.
- `IsCardExpired` being false on 31 December 2025 and true on 1 January 2026 for "12/25".
- The DCC flag for " y ", "TRUE", "0" and null.
- The rate for "1.0850", "1,0850", "1.234,5678", "0" and "abc".
- The `ToString` JSON containing none of the new property names.

A test that runs the rate cases under a comma-decimal culture is worth having, to prove culture independence.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -9,6 +10,16 @@
 {
     public class PaymentGatewayTransaction
     {
+        /// <summary>
+        /// Values of <see cref="IsDCC"/> (trimmed, upper case) that mean the transaction was DCC.
+        /// </summary>
+        private static readonly string[] DccFlagTrueValues = { "1", "Y", "YES", "T", "TRUE" };
+
+        /// <summary>
+        /// Separators accepted between month and year in <see cref="CardExpiration"/>.
+        /// </summary>
+        private static readonly char[] CardExpirationSeparators = { '/', '-', '.', ' ' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PaymentGatewayTransaction"/> class.
         /// </summary>
@@ -223,11 +234,104 @@
         public string EncryptedPAN { get; set; }
         public string BrandID { get; set; }
         public string EcrSequence { get; set; }
+        /// <summary>
+        /// Card expiration as reported by the terminal.
+        /// Accepted forms are MM/YY, MM/YYYY, YYYY-MM (any of / - . or space as separator), YYMM and YYMMDD.
+        /// Four digits without separator are read as YYMM first and as MMYY only when YYMM gives no valid month.
+        /// </summary>
         public string CardExpiration { get; set; }
+
+        /// <summary>
+        /// Gets the last day of the card expiration month, or null when <see cref="CardExpiration"/> is empty or cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CardExpirationDate
+        {
+            get
+            {
+                int year;
+                int month;
+                if (!TryParseCardExpiration(CardExpiration, out year, out month))
+                {
+                    return null;
+                }
+
+                return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            }
+        }
+
+        /// <summary>
+        /// Gets the card expiration in MM/YY form, or the raw <see cref="CardExpiration"/> when it cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public string CardExpirationDisplay
+        {
+            get
+            {
+                int year;
+                int month;
+                if (!TryParseCardExpiration(CardExpiration, out year, out month))
+                {
+                    return CardExpiration;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}/{1:00}", month, year % 100);
+            }
+        }
+
         public string Currency { get; set; }
+
+        /// <summary>
+        /// Raw DCC flag as reported by the terminal. Use <see cref="IsDccTransaction"/> for the interpreted value.
+        /// </summary>
         public string IsDCC { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the terminal reported the transaction as DCC.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> when <see cref="IsDCC"/> is 1, Y, YES, T or TRUE (case and surrounding spaces ignored); otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool IsDccTransaction
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(IsDCC))
+                {
+                    return false;
+                }
+
+                var flag = IsDCC.Trim().ToUpperInvariant();
+                return DccFlagTrueValues.Contains(flag);
+            }
+        }
+
         public string ForeignCurrency { get; set; }
+
+        /// <summary>
+        /// Raw DCC exchange rate as reported by the terminal. Use <see cref="DccExchangeRateValue"/> for the numeric value.
+        /// </summary>
         public string DccExchangeRate { get; set; }
+
+        /// <summary>
+        /// Gets the DCC exchange rate read independently of the current culture, or null when it is empty, unreadable or not positive.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DccExchangeRateValue
+        {
+            get
+            {
+                var rate = ParseTerminalDecimal(DccExchangeRate);
+                if (!rate.HasValue || rate.Value <= 0)
+                {
+                    return null;
+                }
+
+                return rate;
+            }
+        }
+
         public decimal DccAmount { get; set; }
         public string DccNote { get; set; }
         public string DCCStanNbr { get; set; }
@@ -374,5 +478,172 @@
 
             return default(T);
         }
+
+        /// <summary>
+        /// Determines whether the card was expired on the given date.
+        /// </summary>
+        /// <param name="referenceDate">The date to check against.</param>
+        /// <returns>
+        /// <c>true</c> if the reference date is after the last day of the expiration month; <c>false</c> otherwise or when the expiration cannot be read.
+        /// </returns>
+        public bool IsCardExpired(DateTime referenceDate)
+        {
+            var expiration = CardExpirationDate;
+            if (!expiration.HasValue)
+            {
+                return false;
+            }
+
+            return referenceDate.Date > expiration.Value.Date;
+        }
+
+        /// <summary>
+        /// Reads a card expiration value as reported by a terminal.
+        /// </summary>
+        /// <param name="value">The raw expiration value.</param>
+        /// <param name="year">The four digit year.</param>
+        /// <param name="month">The month, 1 to 12.</param>
+        /// <returns><c>true</c> if the value could be read; otherwise, <c>false</c>.</returns>
+        public static bool TryParseCardExpiration(string value, out int year, out int month)
+        {
+            year = 0;
+            month = 0;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var text = value.Trim();
+            var separatorIndex = text.IndexOfAny(CardExpirationSeparators);
+
+            if (separatorIndex >= 0)
+            {
+                var monthPart = text.Substring(0, separatorIndex).Trim();
+                var yearPart = text.Substring(separatorIndex + 1).Trim();
+
+                if (monthPart.Length == 4)
+                {
+                    // YYYY-MM
+                    var swap = monthPart;
+                    monthPart = yearPart;
+                    yearPart = swap;
+                }
+
+                return TryBuildCardExpiration(yearPart, monthPart, out year, out month);
+            }
+
+            if (!IsAsciiDigits(text))
+            {
+                return false;
+            }
+
+            if (text.Length == 6)
+            {
+                // EMV YYMMDD, the day is ignored because cards are valid until the end of the month
+                return TryBuildCardExpiration(text.Substring(0, 2), text.Substring(2, 2), out year, out month);
+            }
+
+            if (text.Length == 4)
+            {
+                // EMV YYMM first, printed MMYY only when YYMM gives no valid month
+                if (TryBuildCardExpiration(text.Substring(0, 2), text.Substring(2, 2), out year, out month))
+                {
+                    return true;
+                }
+
+                return TryBuildCardExpiration(text.Substring(2, 2), text.Substring(0, 2), out year, out month);
+            }
+
+            return false;
+        }
+
+        private static bool TryBuildCardExpiration(string yearPart, string monthPart, out int year, out int month)
+        {
+            year = 0;
+            month = 0;
+
+            if (!IsAsciiDigits(yearPart) || !IsAsciiDigits(monthPart))
+            {
+                return false;
+            }
+
+            if (monthPart.Length > 2 || (yearPart.Length != 2 && yearPart.Length != 4))
+            {
+                return false;
+            }
+
+            var parsedMonth = int.Parse(monthPart, CultureInfo.InvariantCulture);
+            var parsedYear = int.Parse(yearPart, CultureInfo.InvariantCulture);
+
+            if (parsedMonth < 1 || parsedMonth > 12)
+            {
+                return false;
+            }
+
+            if (yearPart.Length == 2)
+            {
+                parsedYear += 2000;
+            }
+
+            if (parsedYear < 1)
+            {
+                return false;
+            }
+
+            year = parsedYear;
+            month = parsedMonth;
+            return true;
+        }
+
+        private static bool IsAsciiDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return value.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Reads a decimal reported by a terminal, accepting either comma or dot as decimal separator regardless of the current culture.
+        /// </summary>
+        private static decimal? ParseTerminalDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var text = value.Trim();
+            var hasComma = text.IndexOf(',') >= 0;
+            var hasDot = text.IndexOf('.') >= 0;
+
+            if (hasComma && hasDot)
+            {
+                // the separator that comes last is the decimal one, the other groups thousands
+                if (text.LastIndexOf(',') > text.LastIndexOf('.'))
+                {
+                    text = text.Replace(".", string.Empty).Replace(',', '.');
+                }
+                else
+                {
+                    text = text.Replace(",", string.Empty);
+                }
+            }
+            else if (hasComma)
+            {
+                text = text.Replace(',', '.');
+            }
+
+            decimal result;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+
+            return result;
+        }
     }
 }
